Choosing an event trusts the list as it was when the screen opened. If someone leaves the screen open past an event's end and then taps it, the app still fetches terminals. It may even open the collection point screen for an event that is over. The list's own check also disagrees with the selection checks, because the two are worked out separately.

Tapping an event that has ended should say so and drop it from the list. The "no events" state should update if it was the last one. The pre-order rules should stay exactly as they are, but be easier to read and change.

Today the list is filtered only once. Initialize calls GetEvents, which passes the service's events through ValidateEvents. That method walks the list backwards and drops any event whose latest schedule end, taken from Item2 of GetStartAndEndDateUTCFromInstances, is at or before DateTime.UtcNow. After that nothing looks at end times again. EventSelected goes straight to GetTerminalsForEvent and then to the collection-only and pre-order checks. None of those checks asks whether the event itself is over.

So the gap is a stale list. Say an event's last schedule instance ends at 18:00 UTC, the list loads at 17:50 and the user taps the event at 18:05. The event is still shown, because it passed at 17:50. Tapping it fetches terminals. If GetScheduleAvailability reports CollectionOnly, the user is sent to the collection point screen for an event that has finished. Otherwise they get one of the pre-order messages, which at best explains the wrong thing, or, if the pre-order window is still open, they are sent on to the collection point screen as well. After my change the same tap gives an "Event" alert saying the event has now finished. The event is taken out of Events, HasEvents becomes false if it was the only one, and no terminal request is made.

To make the list and the tap agree, both need to ask the same question in the same way. I will pull the end-time test out of ValidateEvents into a small static HasEventEnded(eventResponse, utcNow). It keeps the current meaning exactly. An event with no end time never counts as ended, and because the test stays >=, an event whose end equals the current UTC time counts as over. ValidateEvents then reads the clock once before its loop and calls the helper. EventSelected calls the same helper with DateTime.UtcNow before it does anything else. Reading the clock once per pass over the list instead of once per item makes no practical difference to which events survive. It does mean the whole list is judged against one moment.

When a tapped event turns out to be over, I could simply alert and return. But then the stale entry stays on screen and the user can tap it again and again. I could instead reload everything through GetEvents. That costs a network round trip, replaces the collection the view is bound to, and could be surprising in the middle of an interaction. The smallest honest fix is to remove that one event from the existing ObservableRangeCollection and recompute HasEvents the same way GetEvents does, with Count > 0. A guard for a null Events.Value keeps this safe if selection ever runs before the list is loaded. Remove on a collection that no longer holds the item just returns false.

The second half of the work is the pre-order block, which is a pyramid today. The test for PreOrdersStartDate wraps the test for PreOrdersEndDate, which wraps a preordersGood flag. The "not accepting pre-orders" alert appears twice, once for a missing end date and once for a missing start date. Each alert is a six-line AlertConfig literal. Adding the ended check inside this shape would make it harder still to follow. So I will move the decision into a static GetPreOrderBlockedMessage(eventResponse, utcNow). It returns the text to show, or null when the window is open.

That helper keeps every branch the same. If either date is missing, it returns the shared "not accepting pre-orders" text, which matches both missing-date branches today. If utcNow is before the start, it returns the "not yet open" text with the start shown in local time in the same "H:mm on d MMM yyyy." format. If utcNow is at or after the end, it returns "Sorry, pre-orders have now closed." Otherwise it returns null.

The order of the date tests matters for one odd case. Today the start is checked first, so a window whose start is after its end shows "not yet open" while now is before the start. The helper checks in the same order, so that case behaves the same.

A worked example shows the window is unchanged. Take a start of 10:00 and an end of 12:00 UTC. At 11:00 the helper returns null and the user is navigated on, as today. At 12:00 it returns the closed message, as the >= comparison gives today. At 09:59 it returns the not-yet-open text with 10:00 shown in local time. Today the code reads DateTime.UtcNow separately for the start and end tests. The helper takes one value and compares both ends with it, which removes a tiny window where the two reads could straddle a boundary.

Since the alerts all share the same "Ok" button, I will add a private ShowAlert(title, message) that wraps userDialogs.AlertAsync. The terminals-empty alert, the ended alert and the pre-order alert all go through it. The titles "Event" and "Pre-orders" and the repeated not-accepting text become private constants. That way the duplicated copies cannot drift apart. None of the visible strings change. Only the new "Sorry, this event has now finished." message is added.

The outer shape of EventSelected stays. The terminals-empty branch still alerts and does nothing more. The else branch still computes availability with DateTime.Now and false, as before, and skips the pre-order test for CollectionOnly. The navigation call still builds VenueTerminalSelectionModel with the venue, terminals, event GUID and event. Keeping that structure means the navigation lines and the existing "Launch collection point screen" marker do not move. The only change inside the else is that the nested pyramid becomes a three-step call, test and return.

The ended check comes first, ahead of the terminal request. There is no point asking the server for terminals of an event we are about to refuse, and it keeps the refusal independent of server state. This also blocks collection-only events that have ended, which is deliberate. Such an event would already be filtered out of a freshly loaded list, so blocking it at the tap just makes the two paths agree.

Callers are unaffected. HomeViewModel and OrderDetailsViewModel navigate here with a VenueResponse, and Prepare and Initialize keep their behaviour. The public members Venue, Events, HasEvents, GetEvents and EventSelected keep their names and signatures. The file header comment describes what EventSelected does, so I will update it to mention the ended check and the removal from Events. I will also carry the end-time comments from ValidateEvents over into HasEventEnded so they stay next to the logic they describe.

A test should pin down four things. It should show that HasEventEnded treats an end exactly equal to now as ended and a null end as never ended. It should show that the pre-order helper returns null inside the window and the right text at both boundaries and for each missing date. It should show that selecting an ended event removes it from Events, sets HasEvents to false when it was the last one, and never calls GetTerminalsForEvent. Finally, a live, collection-only event should still navigate without any pre-order check.

@@ -2,10 +2,11 @@
  * Loads a venue's events, drops those whose schedule has already ended, and decides whether a
  * chosen event can take orders before opening the collection point screen. Prepare stores the
  * venue, and Initialize then calls GetEvents, which reads that venue's Id, so Prepare has to run
- * first. GetEvents fills Events and HasEvents for the view to bind to. EventSelected fetches the
- * event's terminals. Unless the schedule says collection only, it also requires a pre-order window
- * that is open right now. When the event passes these checks, it navigates on with the venue, the
- * terminals and the event.
+ * first. GetEvents fills Events and HasEvents for the view to bind to. EventSelected first refuses
+ * an event whose schedule has ended since the list was loaded and takes it out of Events, then
+ * fetches the event's terminals. Unless the schedule says collection only, it also requires a
+ * pre-order window that is open right now. When the event passes these checks, it navigates on
+ * with the venue, the terminals and the event.
  */
 using MvvmCross.Logging;
 using MvvmHelpers;
@@ -31,6 +32,10 @@
         private readonly ICartService cartService;
         private readonly IUserDialogs userDialogs;
 
+        private const string EventTitle = "Event";
+        private const string PreOrdersTitle = "Pre-orders";
+        private const string NotAcceptingPreOrdersMessage = "Sorry, this event is not accepting pre-orders.";
+
         public INC<VenueResponse> Venue;
         public INC<ObservableRangeCollection<EventResponse>> Events;
         public INC<bool> HasEvents;
@@ -89,40 +94,54 @@
                 return new List<EventResponse>();
             }
 
+            // The whole list is judged against the same moment.
+            DateTime now = DateTime.UtcNow;
+
             // Walks the list backwards so each removal only shifts items that have already been
             // checked. For example, removing index 2 of 4 leaves indexes 0 and 1 where they are.
             for (int i=events.Count - 1; i>=0; i--)
             {
                 //Remove events that are over because of their schedule instances
                 EventResponse er = events[i];
-                // Item2 of the returned pair is the latest end time across the schedule instances.
-                DateTime? endTime = ScheduleInstance.GetStartAndEndDateUTCFromInstances(er.ScheduleInstances).Item2;
-                // An event with no end time is always kept. Because the test is >=, an event whose
-                // end equals the current UTC time counts as over.
-                if (endTime != null)
+                if (HasEventEnded(er, now))
                 {
-                    if (DateTime.UtcNow >= endTime)
-                    {
-                        events.Remove(er);
-                    }
+                    events.Remove(er);
                 }
             }
             return events;
         }
 
+        /// <summary>
+        /// True when the event's schedule has ended at the given UTC time. Used both when the list
+        /// is loaded and when an event is selected, so the two always agree.
+        /// </summary>
+        private static bool HasEventEnded(EventResponse eventResponse, DateTime utcNow)
+        {
+            // Item2 of the returned pair is the latest end time across the schedule instances.
+            DateTime? endTime = ScheduleInstance.GetStartAndEndDateUTCFromInstances(eventResponse.ScheduleInstances).Item2;
+            // An event with no end time never counts as ended. Because the test is >=, an event
+            // whose end equals the current UTC time counts as over.
+            return endTime != null && utcNow >= endTime.Value;
+        }
+
         public async Task EventSelected(EventResponse eventResponse)
         {
+            // The list may have been loaded a while ago, so the event is checked again before
+            // anything else. An event that is over is taken out of the list and nothing further
+            // happens; its terminals are not fetched.
+            if (HasEventEnded(eventResponse, DateTime.UtcNow))
+            {
+                await ShowAlert(EventTitle, "Sorry, this event has now finished.");
+                RemoveEndedEvent(eventResponse);
+                return;
+            }
+
             IList<Terminal> terminals = await cartService.GetTerminalsForEvent(eventResponse.EventEntityID.ToString());
             // With no terminals there is nowhere to order from, so the user is alerted and nothing
             // further happens.
             if (terminals.Count == 0)
             {
-                await userDialogs.AlertAsync(new AlertConfig
-                {
-                    Title = "Event",
-                    Message = "Sorry, this event is not currently accepting orders.",
-                    OkText = "Ok"
-                });
+                await ShowAlert(EventTitle, "Sorry, this event is not currently accepting orders.");
             }
             else
             {
@@ -131,64 +150,12 @@
                 ScheduleAction availability = ScheduleInstance.GetScheduleAvailability(eventResponse.ScheduleInstances, DateTime.Now, false);
                 if (availability != ScheduleAction.CollectionOnly)
                 {
-                    if (eventResponse.PreOrdersStartDate != null)
+                    // The clock is read once so both ends of the window are compared with the
+                    // same moment.
+                    string blockedMessage = GetPreOrderBlockedMessage(eventResponse, DateTime.UtcNow);
+                    if (blockedMessage != null)
                     {
-                        if (eventResponse.PreOrdersEndDate != null)
-                        {
-                            // Pre-orders are accepted only when start <= UtcNow < end. For
-                            // example, with start 10:00 and end 12:00 UTC, 10:00 is open and 12:00
-                            // is closed.
-                            bool preordersGood = true;
-                            if (DateTime.UtcNow < eventResponse.PreOrdersStartDate.Value)
-                            {
-                                // The start time is shown in the device's local time so the user
-                                // can see when pre-orders open.
-                                await userDialogs.AlertAsync(new AlertConfig
-                                {
-                                    Title = "Pre-orders",
-                                    Message = "Sorry, pre-orders are not yet open.\nPlease check back after " + eventResponse.PreOrdersStartDate.Value.ToLocalTime().ToString("H:mm on d MMM yyyy."),
-                                    OkText = "Ok"
-                                });
-                                preordersGood = false;
-                            }
-                            else if (DateTime.UtcNow >= eventResponse.PreOrdersEndDate.Value)
-                            {
-                                await userDialogs.AlertAsync(new AlertConfig
-                                {
-                                    Title = "Pre-orders",
-                                    Message = "Sorry, pre-orders have now closed.",
-                                    OkText = "Ok"
-                                });
-                                preordersGood = false;
-                            }
-                            if (!preordersGood)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // An event with a start date but no end date is treated as not
-                            // accepting pre-orders.
-                            await userDialogs.AlertAsync(new AlertConfig
-                            {
-                                Title = "Pre-orders",
-                                Message = "Sorry, this event is not accepting pre-orders.",
-                                OkText = "Ok"
-                            });
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // An event with no start date is refused the same way, whether or not it
-                        // has an end date.
-                        await userDialogs.AlertAsync(new AlertConfig
-                        {
-                            Title = "Pre-orders",
-                            Message = "Sorry, this event is not accepting pre-orders.",
-                            OkText = "Ok"
-                        });
+                        await ShowAlert(PreOrdersTitle, blockedMessage);
                         return;
                     }
 
@@ -207,5 +174,54 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Returns the message explaining why the event's pre-order window does not allow an order
+        /// at the given UTC time, or null when it is open. Pre-orders are accepted only when the
+        /// start is at or before the time and the end is after it. For example, with start 10:00
+        /// and end 12:00 UTC, 10:00 is open and 12:00 is closed.
+        /// </summary>
+        private static string GetPreOrderBlockedMessage(EventResponse eventResponse, DateTime utcNow)
+        {
+            // An event missing either date is treated as not accepting pre-orders.
+            if (eventResponse.PreOrdersStartDate == null || eventResponse.PreOrdersEndDate == null)
+            {
+                return NotAcceptingPreOrdersMessage;
+            }
+            if (utcNow < eventResponse.PreOrdersStartDate.Value)
+            {
+                // The start time is shown in the device's local time so the user can see when
+                // pre-orders open.
+                return "Sorry, pre-orders are not yet open.\nPlease check back after " + eventResponse.PreOrdersStartDate.Value.ToLocalTime().ToString("H:mm on d MMM yyyy.");
+            }
+            if (utcNow >= eventResponse.PreOrdersEndDate.Value)
+            {
+                return "Sorry, pre-orders have now closed.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes an event that has ended out of the shown list and updates HasEvents to match.
+        /// </summary>
+        private void RemoveEndedEvent(EventResponse eventResponse)
+        {
+            if (Events.Value == null)
+            {
+                return;
+            }
+            Events.Value.Remove(eventResponse);
+            HasEvents.Value = Events.Value.Count > 0;
+        }
+
+        private Task ShowAlert(string title, string message)
+        {
+            return userDialogs.AlertAsync(new AlertConfig
+            {
+                Title = title,
+                Message = message,
+                OkText = "Ok"
+            });
+        }
     }
 }
